Spending or picking up a special attack can corrupt its count. An unlimited attack, stored as -1, drifts to -2 when used and drops to 0 when one is picked up. A limited attack spent past zero lands on -1 and becomes unlimited. Unlimited attacks should stay unlimited and limited ones should never go below zero, in both the live inventory and the saved one used by Monster missions.

SetAmount finds the field whose name matches aSpecialAttack and writes back its current value plus anAmount. When the mission type is Monster, it applies the same plain addition to the entry in GameData.monsterInventory. Neither addition takes into account that -1 is not a quantity: it is the marker for an unlimited attack. The arithmetic can therefore move a count off that marker, or move an ordinary count onto it, and nothing in the method notices.

Take an attack stored as -1. With anAmount at -1, the present code stores -2, and every further use pushes it lower. With anAmount at 1, it stores 0, so a pickup takes an unlimited attack away altogether. In the other direction, a count of 0 with anAmount at -1 becomes -1, and the player gets an endless supply for overspending. With the new rule the first two cases both stay at -1 and the third stays at 0. Ordinary changes come out as before: 3 with -1 gives 2, and 0 with 2 gives 2.

I want the rule in one small private helper, because the live field and the saved entry need exactly the same treatment. The simpler option is to leave SetAmount early when the live count is unlimited, but that ties the saved value to the live one. The two can probably differ, for example when a mission grants an unlimited attack that the save holds only in a limited number. Skipping both would then lose a pickup that belongs in the save. Passing each value through the helper separately lets a live -1 stay put while a saved 5 still becomes 6. Another option is to make every reader accept any negative number, but that leaves the pickup case and the overspending case broken, since both go wrong at the moment of writing.

The helper returns -1 for anything at or below -1 rather than handing the value back unchanged. A save may already hold a drifted figure such as -4, and the next change to that attack in a Monster mission brings it back to the proper marker. A save where overspending has already produced -1 cannot be told apart from a truly unlimited one, so I leave that alone. The saved entry is still read through the indexer first, so a missing key behaves as it does today. The helper is a method, not a public field, so it adds nothing for the GetFields loop to pick up as an attack.

Monster calls Initialize(false, true), which probably builds its list from counts that are not empty, so keeping the marker exact should also keep used unlimited attacks selectable; that still has to be checked. Tests should pin -1 under both a spend and a pickup, 0 and 1 under an overspend of 2, and a normal spend. In a Monster mission they should also cover a live and a saved count that start out different. The comment on SetAmount has to state the two limits, since it currently promises a plain addition.

@@ -115,8 +115,22 @@
     }
 
     /// <summary>
-    /// Adds anAmount to the count (a negative amount spends). In Monster missions the saved
-    /// inventory changes by the same amount.
+    /// Returns aCount changed by anAmount. An unlimited count stays at -1, and a limited count
+    /// stops at 0, since anything lower would read as unlimited.
+    /// </summary>
+    static int ChangeCount(int aCount, int anAmount)
+    {
+        if(aCount <= -1)
+        {
+            return -1;
+        }
+        return Mathf.Max(0, aCount + anAmount);
+    }
+
+    /// <summary>
+    /// Adds anAmount to the count (a negative amount spends). Unlimited counts stay unlimited and
+    /// limited counts do not go below 0. In Monster missions the saved inventory changes by the
+    /// same amount, under the same limits applied to its own count.
     /// </summary>
     public void SetAmount(string aSpecialAttack, int anAmount)
     {
@@ -131,11 +145,14 @@
 
             if(field.Name == aSpecialAttack)
             {
-                field.SetValue(this, Convert.ToInt32(field.GetValue(this)) + anAmount);
+                int count = Convert.ToInt32(field.GetValue(this));
+                field.SetValue(this, ChangeCount(count, anAmount));
 
                 if(MissionManager.missionData.type == MissionData.Types.Monster)
                 {
-                    GameData.monsterInventory[aSpecialAttack] += anAmount;
+                    // The saved count can differ from the live one, so it is limited on its own.
+                    int savedCount = GameData.monsterInventory[aSpecialAttack];
+                    GameData.monsterInventory[aSpecialAttack] = ChangeCount(savedCount, anAmount);
                 }
             }
         }
